When the selected game's identity check fails, the user can be told the wrong cause. A failed save of the refreshed profile is treated as a failed executable check, or even as a missing executable, and a deleted game folder is not reported as missing. Failed saves should say so and keep session preparation blocked. The executable should be called missing only when it really is absent, so users fix the right thing.

The save of the refreshed profile has no error handling of its own. Anything SaveGameModeProfilesAsync throws lands in the same handlers that serve the executable inspection. By then the executable has already been inspected and only the storing has failed, so both available answers are wrong: a FileNotFoundException from the save becomes the Missing assessment, and any other exception becomes the generic failure. The missing-file handler has a second gap. It catches FileNotFoundException only, and DirectoryNotFoundException is a sibling under IOException, not a subtype. If the game's whole folder is gone and the inspection surfaces that as DirectoryNotFoundException, the user gets the generic failure. Whether the inspector raises that type still has to be checked, but it is what the standard file APIs throw for a missing folder.

I handle the save failure right where the save happens, because that is the only point where the cause is certain. The summary there says the executable is unchanged and the refreshed profile could not be saved, with the exception's type name in parentheses. I considered telling the causes apart by exception type in the outer handlers, but an IOException from a profile store looks just like one from reading the executable. I also considered ignoring the failure and carrying on, but that would open session preparation on a profile that was never stored, so the new assessment has BlocksSessionPreparation set to true and CanConfirmNewIdentity set to false.

For the missing case, I accept both exception types but also require that File.Exists is false for the profile's ExecutablePath. Widening the catch without that condition would make matters worse, since an absent data folder met while loading compatibility state could then pass for an absent game. The condition covers FileNotFoundException too: if the executable is present, the exception now falls through to the generic failure.

Take a save that throws IOException for the selected profile. Today it reaches the generic failure; with the change the title is PROFILE SAVE FAILED and the summary contains (IOException). Take an inspection that throws DirectoryNotFoundException for a path whose folder was deleted. Today it skips the missing handler; with the change it yields the Missing assessment for that path. A plain FileNotFoundException for an absent executable gives Missing both before and after.

Selection can move during the save, so the new handler writes state only if the selected ProfileId still matches, and returns either way. ReplaceGameModeProfile runs before the save, so the refreshed profile stays in memory after a failure, as it does now; a later check probably sees nothing left to refresh and does not retry the save. I leave that alone, because this is about reporting. Tests should pin the save failure text and blocking flag, a save failure after the selection has changed, the deleted folder, and a FileNotFoundException raised while the executable exists.

@@ -145,7 +145,33 @@
                     DateTimeOffset.UtcNow);
                 ReplaceGameModeProfile(profile, refreshed);
                 profile = refreshed;
-                await SaveGameModeProfilesAsync();
+                try
+                {
+                    await SaveGameModeProfilesAsync();
+                }
+                catch (Exception exception)
+                {
+                    // The executable itself was verified, so the summary names the failed save
+                    // instead of the identity check. Session preparation stays blocked.
+                    if (SelectedGameProfile?.ProfileId == profileId)
+                    {
+                        _selectedGameIdentityAssessment = new GameExecutableIdentityAssessment
+                        {
+                            Kind = GameExecutableIdentityChangeKind.ReviewRequired,
+                            Title = "PROFILE SAVE FAILED",
+                            Summary = "The executable is unchanged, but the refreshed game profile could "
+                                + $"not be saved ({exception.GetType().Name}). Session preparation remains blocked.",
+                            CanConfirmNewIdentity = false,
+                            BlocksSessionPreparation = true
+                        };
+                        _selectedGameIdentityAssessment.Validate();
+                        ClearGameModeCompatibilityState();
+                        GameModeSetupStatus = _selectedGameIdentityAssessment.Summary;
+                    }
+
+                    return;
+                }
+
                 if (SelectedGameProfile?.ProfileId != profileId)
                 {
                     return;
@@ -183,11 +209,14 @@
                     : assessment.Summary;
             }
         }
-        catch (FileNotFoundException)
-        {
-            // A missing executable gets the Missing assessment instead of the generic failure
-            // below. This catch must come first because FileNotFoundException is also an
-            // Exception.
+        catch (IOException exception) when (
+            exception is FileNotFoundException or DirectoryNotFoundException
+            && !File.Exists(profile.ExecutablePath))
+        {
+            // A missing executable or game folder gets the Missing assessment instead of the
+            // generic failure below. The filter confirms the absence because loading
+            // compatibility state could raise the same exceptions. This catch must come first
+            // because IOException is also an Exception.
             if (SelectedGameProfile?.ProfileId == profileId)
             {
                 _selectedGameIdentityAssessment = GameExecutableIdentityAssessment.Missing(
